Saving a system setting only works when a row for that name already exists in [setting]. On a database that lacks the row, the new value is silently dropped, so a refreshed access token, for example, never gets stored. Saving a setting that has no row yet should create it with the given value. Settings that already exist should keep being updated as they are now.

SaveSettingValue issues a single statement, an UPDATE on [setting] filtered by sys_setting_name. When no row carries that name, the UPDATE matches nothing, and SQL Server does not treat that as an error. The value is gone, and the caller probably gets a result that looks like success. The heartbeat code calls this with "accesstoken" and a fresh token, so on a database never seeded with that row the token would not survive for the next read.

Take the two cases by value. With a row named accesstoken holding "old", saving "new" runs the UPDATE and leaves "new", and that stays so. With no such row, the same call today leaves [setting] exactly as it was; afterwards it inserts one row with sys_setting_name accesstoken and sys_setting_value "new". A second save with "newer" then finds that row and goes through the UPDATE, so there is still only one row.

I decide between the two statements with a small existence check, CheckExistSetting, because the scheduled-event code in this class already works this way: look for the row, then choose UPDATE or INSERT. An UPDATE followed by a conditional INSERT in one batch would save a round trip, but it would be the only statement here built like that, and settings are probably saved rarely enough for the extra query not to matter. Both statements use the same @strSetting and @strValue parameters, so the parameter setup needs no change. The INSERT names its two columns, so it does not depend on column order in [setting].

There are a few edges. If [setting] has other columns that are NOT NULL without a default, the INSERT will be rejected; that has to be checked against the schema, though such a save stores nothing today either. Two processes saving the same missing name at the same moment could both see no row and both insert, unless the table has a unique key on the name. I accept that, since the check-then-write pattern for scheduled events carries the same risk. The check also answers false when the lookup yields no table at all; an INSERT would then be tried, and if the database is unreachable that should fail as well. One consequence to keep in mind is that a misspelled setting name now creates a row instead of doing nothing, so callers should keep passing fixed names.

The comment above the UPDATE says that no row is ever added, which stops being true, so it has to be rewritten, and the method summary should mention creation. A test should pin down three things: saving an existing name changes its value and leaves the row count alone, saving a missing name adds exactly one row with the given value, and saving that name again updates the row and adds no second one.

@@ -505,7 +505,28 @@
         #endregion
 
         /// <summary>
-        /// 更改系统设置
+        /// 检查系统设置是否存在
+        /// </summary>
+        /// <param name="strSetting"></param>
+        /// <returns></returns>
+        public static bool CheckExistSetting(string strSetting)
+        {
+            SqlCommand cmdl = new SqlCommand();
+            // Only the presence of the row matters here, so its value is not read.
+            cmdl.CommandText = "SELECT sys_setting_name FROM [setting] WHERE sys_setting_name=@strSetting";
+            cmdl.CommandType = CommandType.Text;
+            cmdl.Parameters.AddWithValue("@strSetting", strSetting);
+
+            DataTable dt = LayUtilDA.GetDTCMD(cmdl);
+
+            if (dt != null && dt.Rows.Count > 0)
+                return true;
+
+            return false;
+        }
+
+        /// <summary>
+        /// 更改系统设置（若无，则新建）
         /// </summary>
         /// <param name="strSetting"></param>
         /// <param name="strValue"></param>
@@ -513,9 +534,16 @@
         public static bool SaveSettingValue(string strSetting, string strValue)
         {
             SqlCommand cmdl = new SqlCommand();
-            // This only updates. If no row has this setting name, nothing is written and no row is
-            // added.
-            cmdl.CommandText = "UPDATE [setting] SET sys_setting_value=@strValue WHERE sys_setting_name=@strSetting";
+            // An existing setting is updated in place. If no row has this setting name, one is
+            // added with the given value. Both statements take the same two parameters.
+            if (CheckExistSetting(strSetting))
+            {
+                cmdl.CommandText = "UPDATE [setting] SET sys_setting_value=@strValue WHERE sys_setting_name=@strSetting";
+            }
+            else
+            {
+                cmdl.CommandText = "INSERT INTO [setting](sys_setting_name,sys_setting_value) VALUES(@strSetting,@strValue)";
+            }
             cmdl.CommandType = CommandType.Text;
 
             SqlParameter param = new SqlParameter();
